Very dark points, with a transmission of 0.001 or less, come out of Calcul_de_Tau as fully opaque, so they stay black even when converted to a thinner pane. Any positive transmission should give its own accurate tau in all three bands; zero or negative readings should still give 0.

Calcul_de_Tau compares each transmission with 0.001 and writes a tau of 0 for anything at or below it. That loses the point for good: the conversion form passes the result on to Calcul_de_Tau_sous_epaisseur_y with a substrate and a glass thickness, which probably raises tau to the thickness ratio, and zero raised to any positive power is still zero. A thick pane that is almost opaque at some wavelength can let through several percent once thinned, so the cutoff is not a harmless rounding.

With r = 0.04 and T = 0.0008 the present lines give tau = 0, while T = 0.0011 gives about 0.00119. Going from 10 to 4, an exponent of 0.4, the second becomes about 0.068 and the first stays at 0. With the new lines T = 0.0008 gives tau ≈ 0.000868, which the same exponent turns into about 0.060, in line with its neighbour.

Lowering the limit to zero alone is not enough. The present formula subtracts (1-r)² from a square root that is almost equal to it, then divides by 2r²T. At T = 1e-9 the term added under the root is about 6.4e-21, far below what a double can hold next to 0.849, so the result is just rounding residue, possibly even negative. The same positive root can be written as 2T divided by the sum of that square root and (1-r)². Nothing cancels there, and the divisor stays well above zero when T is tiny. I prefer this to a smaller cutoff, which would only move the jump. I keep z and resultat_partiel_c as numerator and divisor, so the division and the cap at 1 stand as they are.

UV, visible and solar carry the same test and formula, so all three have to change together. Above 0.001 the two forms are algebraically equal, so only the last digits may differ. Callers will notice small non-zero tau values where they got 0 before, even when the thickness does not change. A test should pin a point just under and one just over 0.001 in each band, a very small one such as 1e-9 where tau is close to T/(1-r)², and zero and negative inputs that still give 0.

@@ -148,19 +148,20 @@
 
             for (i = 0; i < 17; i++)
             {
-                // A transmission at or below 0.001 gives tau 0. This also keeps T = 0 from making
-                // resultat_partiel_c zero below.
-                if (tUV[i] <= 0.001f)
+                // Only a zero or negative transmission gives tau 0. A very dark point keeps its own
+                // tau, because a thinner pane can let a visible part of it through again.
+                if (tUV[i] <= 0)
                     tauUV[i] = 0.00;
                 else
                 {
                     resultat_partiel_a = 1 - r1UV[i];
                     resultat_partiel_b = Math.Pow(resultat_partiel_a, 4);
                     // tau is the positive root of r²T·tau² + (1-r)²·tau - T = 0, which inverts the
-                    // formula in Calcul_de_T_y. With r = 0.04 and T = 0.9: sqrt(0.84935 +
-                    // 0.005184) - 0.9216 = 0.002811, divided by 0.00288, gives tau ≈ 0.976.
-                    z = Math.Sqrt(resultat_partiel_b + 4 * r1UV[i] * r1UV[i] * tUV[i] * tUV[i]) - resultat_partiel_a * resultat_partiel_a;
-                    resultat_partiel_c = 2 * r1UV[i] * r1UV[i] * tUV[i];
+                    // formula in Calcul_de_T_y. It is written as 2T / (sqrt(...) + (1-r)²) so that
+                    // no digits cancel when T is tiny. With r = 0.04 and T = 0.9: 1.8 divided by
+                    // sqrt(0.84935 + 0.005184) + 0.9216 = 1.846 gives tau ≈ 0.975.
+                    z = 2 * tUV[i];
+                    resultat_partiel_c = Math.Sqrt(resultat_partiel_b + 4 * r1UV[i] * r1UV[i] * tUV[i] * tUV[i]) + resultat_partiel_a * resultat_partiel_a;
                     tauUV[i] = z / resultat_partiel_c;
 
                     // With r = 0.04 the largest reachable T is (1-r)²/(1-r²) ≈ 0.923. Any higher
@@ -175,14 +176,14 @@
 
             for (i = 0; i < 41; i++)
             {
-                if (tVIS[i] <= 0.001)
+                if (tVIS[i] <= 0)
                     tauVIS[i] = 0.00;
                 else
                 {
                     resultat_partiel_a = 1 - r1VIS[i];
                     resultat_partiel_b = Math.Pow(resultat_partiel_a, 4);
-                    z = Math.Sqrt(resultat_partiel_b + 4 * r1VIS[i] * r1VIS[i] * tVIS[i] * tVIS[i]) - resultat_partiel_a * resultat_partiel_a;
-                    resultat_partiel_c = 2 * r1VIS[i] * r1VIS[i] * tVIS[i];
+                    z = 2 * tVIS[i];
+                    resultat_partiel_c = Math.Sqrt(resultat_partiel_b + 4 * r1VIS[i] * r1VIS[i] * tVIS[i] * tVIS[i]) + resultat_partiel_a * resultat_partiel_a;
                     tauVIS[i] = z / resultat_partiel_c;
 
                     if (tauVIS[i] >= 1)
@@ -196,14 +197,14 @@
 
             for (i = 0; i < 56; i++)
             {
-                if (tSOL[i] <= 0.001)
+                if (tSOL[i] <= 0)
                     tauSOL[i] = 0.00;
                 else
                 {
                     resultat_partiel_a = 1 - r1SOL[i];
                     resultat_partiel_b = Math.Pow(resultat_partiel_a, 4);
-                    z = Math.Sqrt(resultat_partiel_b + 4 * r1SOL[i] * r1SOL[i] * tSOL[i] * tSOL[i]) - resultat_partiel_a * resultat_partiel_a;
-                    resultat_partiel_c = 2 * r1SOL[i] * r1SOL[i] * tSOL[i];
+                    z = 2 * tSOL[i];
+                    resultat_partiel_c = Math.Sqrt(resultat_partiel_b + 4 * r1SOL[i] * r1SOL[i] * tSOL[i] * tSOL[i]) + resultat_partiel_a * resultat_partiel_a;
                     tauSOL[i] = z / resultat_partiel_c;
 
                     if (tauSOL[i] >= 1)
